Callbacks on RoomManager are looked up by name alone, without regard to whether they can be called. One overloaded callback name makes the lookup throw while the handler type initialises, so every server reply fails, not just that one. A callback that is not static, or cannot take its reply, is accepted at startup and throws when the reply arrives.

An overloaded name should resolve to the callback that accepts the reply. A callback that cannot be called should be treated like a missing one: logged and skipped. Working callbacks must behave as before.

The table of callbacks is built once, keyed by command class name, and each value comes from GetRoomManagerMethodInfo. That helper receives only a method name and asks RoomManager for any public method of that name, static or instance. Nothing about the command that will later be passed takes part in the search, although each registration has that type right next to the name.

CommandInvoke then uses the stored method in exactly one way: it calls Invoke with a null target and an array holding the command. So the real requirement on a callback is narrow. It must be static and it must accept that command as its single argument. The lookup checks neither, and the existing comment there even admits that an instance method is found although it cannot work.

The worst outcome is an overloaded name. If RoomManager had BookingCallBack taking a BookingCommand and a second BookingCallBack taking an int, GetMethod with only a name and flags would throw AmbiguousMatchException. The table is filled during type initialisation, so the exception surfaces as TypeInitializationException, and every later use of CommandsHandler fails the same way. A harmless convenience overload for one reply would silence all of them.

The second outcome is quieter but arrives later. Suppose HeartBeatCallBack were an instance method. Today the lookup returns it, the null check in CommandInvoke passes, and Invoke with a null target throws TargetException when a heartbeat reply comes in. A static callback whose parameter is some unrelated type gets just as far and ends in ArgumentException, and one with no parameters ends in TargetParameterCountException.

There is already a sensible path for a reply with no usable callback: a null entry leads to the LogHelper.Info line and nothing else. I want the unfit callbacks to land there as well. From the point of view of the dispatcher, a method it cannot call is no better than a method that does not exist, and throwing in one case while logging in the other is an accident of how loosely the search is phrased.

The fix therefore belongs in the lookup. I pass the command type along with the name, drop BindingFlags.Instance, and use the GetMethod overload that takes an array of parameter types, with commandType as its only element. Reflection then does the matching with the default binder, and I do not need to walk the methods of RoomManager or inspect parameters by hand.

With that in place, the BookingCallBack pair resolves cleanly: for BookingCommand the int version does not fit, so the one taking BookingCommand is stored and called. The instance HeartBeatCallBack is no longer found, the entry is null, and the reply produces the existing message, command[HeartBeatCommand] not find method, instead of an exception. The text of that message stays as it is, since it remains accurate enough for both cases.

I considered catching exceptions around Invoke in CommandInvoke. That would do nothing for the ambiguous name, which fails before Invoke is ever reached, and it would risk swallowing errors raised inside a callback that is perfectly valid. Catching AmbiguousMatchException in the lookup and storing null is no better, because it would discard a usable callback simply because it has a sibling.

Matching by type must not be stricter than the call is today. A callback declared with BaseCommand, or with object, works now because Invoke accepts any assignable argument. The default binder applies the same assignability when choosing by parameter types, so such a callback is still found. If both a BaseCommand version and a BookingCommand version exist, the exact match is the one chosen for BookingCommand, which is what a C# reader would expect from overloads.

One ambiguity remains possible in principle: two static overloads whose parameter types both accept the command without either being more specific, such as two unrelated interfaces. The binder would still throw there. I leave that alone, because there is no right answer to pick on the author's behalf, and it is a genuine mistake in the declarations rather than an innocent overload.

Every registration has to supply its type, and the present form already names it twice, once in the ContainsKey guard and once in the Add. Writing it a third time on all eighteen entries would invite a copied pair where the key and the parameter type disagree, which would now turn a good callback into a null entry. So I prefer a small AddCommandMethod that receives the type once and uses it both as key and as the expected parameter. The duplicate guard moves into it, so the first registration for a type still wins.

The order of the entries, the keys and the callback names all stay the same. GetRoomManagerMethodInfo is private, so giving it a second parameter cannot disturb anyone outside the class. CommandInvoke keeps its signature, and the adapters that pass commands to it do not need to change.

Some comments become wrong and have to follow. The overview says a new reply needs a public RoomManager method of the given name, which is too weak once the method must be static and take the command. The summary on the callback table explains null as the absence of any public method with that name, and that has to cover unfit methods too. The null branch in CommandInvoke also deserves a remark, because its log message alone would send someone hunting for a method that is plainly there.

For tests, the valuable checks are that a normal reply such as BOOKING_ACK still reaches its callback, and that one registered against an instance or mismatched method logs and returns without throwing. An overload beside a valid callback should leave the type usable and call the version taking the command. Those last cases need awkward declarations on RoomManager, so it still has to be checked whether the test project has a reasonable way to supply them.

@@ -3,8 +3,8 @@
  * "BOOKING_ACK" to command class names, and class names to RoomManager methods found by
  * reflection. GetCommand builds the reply object through its (int, string) constructor, then
  * CommandInvoke calls the mapped RoomManager method with it. A new reply needs an entry in both
- * tables, a class with that constructor in the executing assembly, and a public RoomManager method
- * of the given name.
+ * tables, a class with that constructor in the executing assembly, and a public static RoomManager
+ * method of the given name whose only parameter accepts that class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     /// </summary>
     static Dictionary<string, string> _commands;
     /// <summary>
-    /// A value is null when RoomManager has no public method of that name, since GetMethod returns
-    /// null then.
+    /// A value is null when RoomManager has no public static method of that name that accepts the
+    /// command, since GetMethod returns null then.
     /// </summary>
     static Dictionary<string, MethodInfo> _commandMethods;
     static CommandsHandler()
@@ -78,71 +78,46 @@
     {
         // Keyed by the type's simple name, the same string CommandInvoke reads from
         // command.GetType().Name; QuitCommand has no entry, so CommandInvoke ignores it.
-        if (!_commandMethods.ContainsKey(typeof(ConnectCommand).Name))
-            _commandMethods.Add(typeof(ConnectCommand).Name, GetRoomManagerMethodInfo("ConnectCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(SyncTimeCommand).Name))
-            _commandMethods.Add(typeof(SyncTimeCommand).Name, GetRoomManagerMethodInfo("SyncTimeCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(ConnectDeviceCommand).Name))
-            _commandMethods.Add(typeof(ConnectDeviceCommand).Name, GetRoomManagerMethodInfo("ConnectDeviceCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(UserLoginCommand).Name))
-            _commandMethods.Add(typeof(UserLoginCommand).Name, GetRoomManagerMethodInfo("UserLoginCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(BookingCommand).Name))
-            _commandMethods.Add(typeof(BookingCommand).Name, GetRoomManagerMethodInfo("BookingCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(CancelBookingCommand).Name))
-            _commandMethods.Add(typeof(CancelBookingCommand).Name, GetRoomManagerMethodInfo("CancelBookingCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(ReserveGameCommand).Name))
-            _commandMethods.Add(typeof(ReserveGameCommand).Name, GetRoomManagerMethodInfo("ReserveGameCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(ReadyStartGameCommand).Name))
-            _commandMethods.Add(typeof(ReadyStartGameCommand).Name, GetRoomManagerMethodInfo("ReadyStartGameCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(CancelReadyStartGameCommand).Name))
-            _commandMethods.Add(typeof(CancelReadyStartGameCommand).Name, GetRoomManagerMethodInfo("CancelReadyStartGameCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(DelayReadyStartGameCommand).Name))
-            _commandMethods.Add(typeof(DelayReadyStartGameCommand).Name, GetRoomManagerMethodInfo("DelayReadyStartGameCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(StartGameCommand).Name))
-            _commandMethods.Add(typeof(StartGameCommand).Name, GetRoomManagerMethodInfo("StartGameCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(ClawPowerCommand).Name))
-            _commandMethods.Add(typeof(ClawPowerCommand).Name, GetRoomManagerMethodInfo("ClawPowerCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(DownClawCommand).Name))
-            _commandMethods.Add(typeof(DownClawCommand).Name, GetRoomManagerMethodInfo("DownClawCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(WinPrizeCommand).Name))
-            _commandMethods.Add(typeof(WinPrizeCommand).Name, GetRoomManagerMethodInfo("WinPrizeCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(HeartBeatCommand).Name))
-            _commandMethods.Add(typeof(HeartBeatCommand).Name, GetRoomManagerMethodInfo("HeartBeatCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(CancelGameCommand).Name))
-            _commandMethods.Add(typeof(CancelGameCommand).Name, GetRoomManagerMethodInfo("CancelGameCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(DeviceStatisticsCommand).Name))
-            _commandMethods.Add(typeof(DeviceStatisticsCommand).Name, GetRoomManagerMethodInfo("DeviceStatisticsCallBack"));
-
-        if (!_commandMethods.ContainsKey(typeof(UserAccessAmountCommand).Name))
-            _commandMethods.Add(typeof(UserAccessAmountCommand).Name, GetRoomManagerMethodInfo("UserAccessAmountCallBack"));
+        AddCommandMethod(typeof(ConnectCommand), "ConnectCallBack");
+        AddCommandMethod(typeof(SyncTimeCommand), "SyncTimeCallBack");
+        AddCommandMethod(typeof(ConnectDeviceCommand), "ConnectDeviceCallBack");
+        AddCommandMethod(typeof(UserLoginCommand), "UserLoginCallBack");
+        AddCommandMethod(typeof(BookingCommand), "BookingCallBack");
+        AddCommandMethod(typeof(CancelBookingCommand), "CancelBookingCallBack");
+        AddCommandMethod(typeof(ReserveGameCommand), "ReserveGameCallBack");
+        AddCommandMethod(typeof(ReadyStartGameCommand), "ReadyStartGameCallBack");
+        AddCommandMethod(typeof(CancelReadyStartGameCommand), "CancelReadyStartGameCallBack");
+        AddCommandMethod(typeof(DelayReadyStartGameCommand), "DelayReadyStartGameCallBack");
+        AddCommandMethod(typeof(StartGameCommand), "StartGameCallBack");
+        AddCommandMethod(typeof(ClawPowerCommand), "ClawPowerCallBack");
+        AddCommandMethod(typeof(DownClawCommand), "DownClawCallBack");
+        AddCommandMethod(typeof(WinPrizeCommand), "WinPrizeCallBack");
+        AddCommandMethod(typeof(HeartBeatCommand), "HeartBeatCallBack");
+        AddCommandMethod(typeof(CancelGameCommand), "CancelGameCallBack");
+        AddCommandMethod(typeof(DeviceStatisticsCommand), "DeviceStatisticsCallBack");
+        AddCommandMethod(typeof(UserAccessAmountCommand), "UserAccessAmountCallBack");
     }
 
-    private static MethodInfo GetRoomManagerMethodInfo(string methodName)
+    static void AddCommandMethod(Type commandType, string methodName)
+    {
+        // The type is both the key and the argument the callback has to accept. The guard stops
+        // Add from throwing ArgumentException if a type is listed twice.
+        if (!_commandMethods.ContainsKey(commandType.Name))
+            _commandMethods.Add(commandType.Name, GetRoomManagerMethodInfo(methodName, commandType));
+    }
+
+    private static MethodInfo GetRoomManagerMethodInfo(string methodName, Type commandType)
     {
         Type type = typeof(RoomManager);
-        // Public static and instance methods are both found, but CommandInvoke calls with a null
-        // target, so a callback only works if static; an overloaded name makes GetMethod throw
-        // AmbiguousMatchException.
+        // CommandInvoke calls with a null target and the command as the only argument, so only
+        // public static methods that can take commandType are considered. Among overloads the
+        // most specific parameter type wins; if none fits, GetMethod returns null.
         return type.GetMethod(methodName,
             BindingFlags.Static |
-            BindingFlags.Instance |
-            BindingFlags.Public);
+            BindingFlags.Public,
+            null,
+            new Type[] { commandType },
+            null);
     }
 
     public static void CommandInvoke(BaseCommand command)
@@ -152,6 +127,8 @@
         if (!_commandMethods.ContainsKey(command.GetType().Name))
             return;
         MethodInfo method = _commandMethods[command.GetType().Name];
+        // null covers a missing callback as well as one that is not static or cannot take this
+        // command.
         if (method != null)
             method.Invoke(null, new object[] { command });
         else
